Device settings arrive with a minimum, a maximum and a step next to their value, but nothing in the configuration model uses them. Every screen that changes a setting has to work out the allowed value itself, or it stores a value the device may reject. I want a way to set a device setting's value that keeps it within that setting's own limits and step. It should be usable directly and by property name.

NodeDeviceConfig holds four plain integers: Val, Min, Inc and Max. Nothing checks Val against the other three, so whatever a caller assigns is what gets stored and later sent. For example, the installation wizard sets Capacity.Val to a sum of vent values and then saves the config. NodeConfig adds nothing here. It exposes each setting as a NodeDeviceConfig property and offers a string indexer over its properties. The indexer only forwards to the property's setter, and for a NodeDeviceConfig there is no setter logic to run.

I do not want to change the Val setter. Callers build NodeDeviceConfig instances with object initialisers such as Val = Int32.MaxValue, with no range set. A clamping setter would silently change those, and the result would depend on the order in which Min and Max are assigned. Instead I add an explicit Normalize(int) that returns the allowed value, and a SetVal(int) that stores it and returns what was stored. On NodeConfig I add SetDeviceValue(string, int). It looks up the setting through the existing indexer and calls SetVal, so code that works with the property names can use it without a cast at every call site.

Normalize raises values below Min to Min. When Max is at least Min, it lowers values above Max to Max. When Inc is positive, it rounds down to the nearest step counted from Min. Rounding down, rather than to the nearest step, guarantees the result never exceeds Max once it has been clamped. A range that is not a whole number of steps therefore tops out below Max. With Min 10, Max 95 and Inc 10, a request of 95 gives 10 + 8·10 = 90. A non-positive Inc skips the rounding, which avoids a division by zero. Max below Min is treated as having no upper bound rather than producing a contradictory clamp. I compute the step offset in long, because result − Min can overflow int when Min is very negative. The final value is between Min and the clamped input, so the cast back to int is safe. A freshly built config with all zeros normalises every input to 0, so SetVal only makes sense on configs that came from the device.

A worked case: with Min 0, Max 100 and Inc 5, assigning 37 today stores 37. SetVal(37) stores 35. SetVal(150) stores 100, and SetVal(-4) stores 0. SetDeviceValue inherits the indexer's behaviour. An unknown name throws NullReferenceException, and a name like "node" or "Location" fails the cast to NodeDeviceConfig. I document this rather than guard against it. Existing callers keep their current behaviour because nothing they call changes.

Tests should pin down the clamping at both ends, step rounding from a non-zero Min, the Inc of zero case, the Max below Min case, and a Min of int.MinValue with a large input. They should also check that SetDeviceValue("Capacity", 37) updates Capacity.Val and returns the stored value.

@@ -179,6 +179,19 @@
                 GetType().GetRuntimeProperty(propertyName).SetValue(this, value);
             }
         }
+
+        /// <summary>
+        /// Sets the Val of the named device configuration, limited to its Min, Max and Inc.
+        /// The name follows the indexer rules and must name a NodeDeviceConfig property.
+        /// </summary>
+        /// <param name="propertyName">Property/Parameter name</param>
+        /// <param name="value">Requested value</param>
+        /// <returns>The value actually stored</returns>
+        public int SetDeviceValue(string propertyName, int value)
+        {
+            var config = (NodeDeviceConfig)this[propertyName];
+            return config.SetVal(value);
+        }
     }
 
     #region NodeDeviceConfig Class
@@ -207,6 +220,29 @@
         /// Maximum value
         /// </summary>
         public int Max { get; set; }
+
+        /// <summary>
+        /// Returns the value limited to Min and Max and rounded down to a step of Inc counted
+        /// from Min. A non-positive Inc skips the rounding and a Max below Min is not applied.
+        /// </summary>
+        public int Normalize(int value)
+        {
+            int result = value < Min ? Min : value;
+            if (Max >= Min && result > Max)
+                result = Max;
+            if (Inc > 0)
+                result = (int)(Min + ((long)result - Min) / Inc * Inc);
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the normalized value in Val and returns what was stored
+        /// </summary>
+        public int SetVal(int value)
+        {
+            Val = Normalize(value);
+            return Val;
+        }
     }
 
     #endregion
